A hitbox can end up out of date or inside out without any warning. If a box is first refreshed while the game time and position still equal their zero defaults, it is never placed at all. A range changed with SetBoxRange, or a new dx, is ignored until time or position moves. Bounds passed in reverse order give a box whose overlap test misses real overlaps and whose side bands cross over.

Refreshing should always reflect the current range and motion, and reversed bounds should be put back in order. As a result, the base getters return the ordered values.

RefreshData keeps a small cache. It recomputes only when GamePlay.time, x_p or y_p differs from the values stored on the last call. Those stored values are plain floats that start at 0. So if the first call to a fresh box comes while GamePlay.time equals 0 and the box sits at (0, 0), the condition is false. The body never runs, and left, right, top and bottom all stay 0. For a default box that gives a zero-size box at the origin instead of the -1..1 square. IsHit and GetHitDir then work on that wrong shape until GamePlay.time changes or the box moves.

The same cache ignores two other things that shape the box. SetBoxRange rewrites leftBase and the other bases but leaves the cache untouched. A range change followed by a refresh in the same frame at the same spot therefore keeps the old edges. BossEBullet calls SetBoxRange with its changeScale and then RefreshData, so a rescale is probably silently dropped whenever the bullet has not moved that frame. The comment above the condition also admits that a different dx_p alone does not recompute, which leaves the stretched edge from an earlier dx in place.

The third gap is input order. SetBoxRange stores whatever it is given. Take SetBoxRange(1, -1, 1, -1) refreshed at x = 0. Then left is 1 and right is -1. tmpBoundary becomes (right - left) * 0.45 = -0.9, so leftSideBoundary is 0.1 and rightSideBoundary is -0.1, and the two bands cross. Against a target spanning 0.5 to 3, IsHit checks right >= target.left, which is -1 >= 0.5, and reports no hit. Yet the square from -1 to 1 plainly overlaps that target. A negative changeScale in a caller like BossEBullet would produce exactly this.

For the cache I want it to remember two more facts. One is whether the box has been filled in since its range was last set, so I add a hasHitBoxData flag. The other is the dx_p of the last fill, kept in lastUpdatedHitBoxDx. SetBoxRange clears the flag, and RefreshData recomputes if the flag is clear or if time, x, y or dx differ. A brand-new box always starts with the flag clear, because the constructor calls SetBoxRange, so the first refresh always runs. I considered dropping the cache entirely, but it saves repeated work when several callers refresh the same box in one frame, and keying it on everything that feeds the result keeps that benefit. The stretch step always starts from freshly computed edges, so recomputing for a new dx cannot compound an old stretch.

For the ordering I swap left_p with right_p, and bottom_p with top_p, when they arrive reversed. This happens before anything is stored, so the bases, the centre values and the later boundaries all see ordered numbers. The centre values would come out the same either way because they are sums. GetLeftBase, GetRightBase, GetTopBase and GetBottomBase will now return the ordered values, which a caller can notice. I prefer this to rejecting the input, because the file has no error path and a mirrored range still describes a sensible box.

Equal bounds are left alone. A degenerate range such as BossDItem's (1.5, 1.5, 1.5, 1.5) stays a zero-size box exactly as before. The strict comparisons mean no swap happens for equal values. Callers passing ordered ranges, like ItemBase and BossFItem, store and compute the same numbers as today.

With the new lines, a fresh default box refreshed at (0, 0) with GamePlay.time at 0 has its flag clear. It computes left -1, right 1, top 1 and bottom -1, where today all four stay 0. SetBoxRange(1, -1, 1, -1) stores leftBase -1 and rightBase 1. Refreshed at x = 0, its side boundaries come out at -0.1 and 0.1, and it hits the 0.5-to-3 target whenever the vertical spans overlap.

Tests should cover a first refresh at time 0 and the origin, and a SetBoxRange followed by RefreshData at an unchanged time and position. They should also cover two refreshes that differ only in dx, checking that the stretched edge follows the latest dx and does not grow. For reversed bounds, a test should compare the getters and the IsHit result against the ordered equivalent. The header comment and the comment above the cache check both need rewording to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps an axis-aligned box as offsets from an origin, places it in world space with RefreshData,
  * and then tests overlap and which side a moving box struck. Call RefreshData on both boxes before
- * IsHit or GetHitDir. Each side has an inner boundary that marks a band used to classify the hit.
+ * IsHit or GetHitDir; a new range from SetBoxRange takes effect on the next RefreshData, and bounds
+ * given in reverse order are put back in order. Each side has an inner boundary that marks a band
+ * used to classify the hit.
  */
 using UnityEngine;
 
@@ -37,6 +39,10 @@
 	private float lastUpdatedHitBoxTime;
 	private float lastUpdatedHitBoxX;
 	private float lastUpdatedHitBoxY;
+	private float lastUpdatedHitBoxDx;
+	
+	// Cleared whenever the range changes, so the next RefreshData always recomputes.
+	private bool hasHitBoxData;
 	
 	private float tmpBoundary;
 	
@@ -45,6 +51,19 @@
 	}
 
 	public void SetBoxRange(float left_p = -1f, float right_p = 1f, float top_p = 1f, float bottom_p = -1f) {
+		// Bounds given the wrong way round would leave the box inside out, so IsHit misses real
+		// overlaps and the side bands cross over; swap them into order instead.
+		if (left_p > right_p) {
+			float tmpSwap = left_p;
+			left_p = right_p;
+			right_p = tmpSwap;
+		}
+		if (bottom_p > top_p) {
+			float tmpSwap = bottom_p;
+			bottom_p = top_p;
+			top_p = tmpSwap;
+		}
+		
 		leftBase = left_p;
 		rightBase = right_p;
 		topBase = top_p;
@@ -52,15 +71,19 @@
 		
 		centerBaseX = (left_p + right_p) * 0.5f;
 		centerBaseY = (bottom_p + top_p) * 0.5f;
+		
+		hasHitBoxData = false;
 	}
 	
 	public void RefreshData(float x_p, float y_p, float dx_p = 0) {
-		// The recompute is skipped when the time and position both match the last call, so a
-		// changed dx_p on its own does not recompute.
-		if (lastUpdatedHitBoxTime != GamePlay.time || lastUpdatedHitBoxX != x_p || lastUpdatedHitBoxY != y_p) {
+		// The recompute is skipped only when the time, position and dx_p all match the last call
+		// and the range has not changed since, so the first call after SetBoxRange always runs.
+		if (!hasHitBoxData || lastUpdatedHitBoxTime != GamePlay.time || lastUpdatedHitBoxX != x_p || lastUpdatedHitBoxY != y_p || lastUpdatedHitBoxDx != dx_p) {
+			hasHitBoxData = true;
 			lastUpdatedHitBoxTime = GamePlay.time;
 			lastUpdatedHitBoxX = x_p;
 			lastUpdatedHitBoxY = y_p;
+			lastUpdatedHitBoxDx = dx_p;
 			
 			left = x_p + leftBase;
 			right = x_p + rightBase;
